Stone fragments from broken terrain stop obeying the terrain once they touch anything. A fragment that brushes a crater wall or overhang sticks there, and one lying on a ledge hangs in mid-air after that ledge is dug away or sinks. Large breaks throw debris from only part of the hole, and a break during heavy digging may throw none while old debris still lies around. Fragments should rest only on ground beneath them, fall again when that ground goes, come from the whole break, always appear for a fresh break, and shrink away rather than vanish abruptly. Existing count limits and the six-second lifetime stay.

Today a fragment has two states, falling and settled, and the only way into the second is any contact at all. `StepFragments` sweeps the move with radius 0.06, and when `Model.Sweep` reports a hit it places the fragment at the hit point and sets `Settled`. From then on the loop hits `if (f.Settled) continue;` and never looks at that fragment again except to age it. The sweep result is treated as a floor whatever was struck.

That has two visible consequences. A fragment flying sideways into the face of a crater is pinned to it, because a wall contact and a floor contact are the same event here. And a fragment that did land properly keeps its position when the terrain changes underneath, because nothing in `SyncMesh` revisits it. The digging that creates debris also tends to remove the ledges that older debris lies on, so this should happen in ordinary play.

The way debris is chosen has its own weakness. The diff walks `live` and spawns for the first 18 missing keys, so a break of 40 cells shows fragments from whichever 18 come first in that walk and nothing from the remaining 22. If the model lists its cells row by row, which is probable, that is one band of the hole. Then `SpawnFragment` returns immediately at 48 fragments, so a new break can be silent while debris that settled seconds ago still holds every place.

The missing piece is a notion of support. I could ask `MM2LayeredTerrain.Hit` for a surface normal, but the only members used here are `X` and `Y`, and I do not want to assume more. I could also send a second short sweep downwards from a settled fragment, but what a sweep reports when it starts already in contact is something I would have to check in the terrain class. The mesh rebuild already knows the answer: it draws a top cap exactly where a live cell has no aligned live neighbour above it. Those tops are the only places where debris can lie.

So I collect the exposed tops as the rebuild goes, grouped by quarter-unit column, and ask the support question against that. `Supported` looks at the columns that the 0.06 radius overlaps and accepts a height between 0.02 below a top and 0.08 above it. That range covers both readings of the hit position, the centre of the fragment at contact or the point on the surface. A cell inside a sheer wall has a covered top and never counts, which is what separates a wall from a floor.

Contact then splits in two. With support, the fragment stops at the hit point as it does now. Without it, the fragment stays where it was before this step, its sideways speed is reversed and cut to 0.35, and any upward speed is dropped. Keeping the earlier position matters: the sweep began there, so the next step starts clear of the wall and I need no guessed push-out distance. The cost is one step of stalled movement, at most a thirtieth of a second.

Take a fragment at the centre of a missing cell with a solid wall on its left, moving at (−1.35, 1.2), stepped at 1/30. The wall is 0.125 away, so contact comes after 0.065 of sideways travel, during the second step, since each step covers 0.045. Today it freezes on the wall there, still on its way up. With the support rule it stays at its first-step position, 0.045 left and about 0.035 up, with a sideways speed of +0.4725 and, assuming gravity is 9.8 as the 4.9 half term suggests, a vertical speed cut from about 0.55 to 0. It then drops away from the wall.

Take also a fragment resting at height 2.06 on a ledge whose top is at 2. If the ledge sinks so that its top is at 1.5, today the fragment stays at 2.06 with nothing under it until its age passes six seconds. With the new check the accepted range over that ledge becomes 1.48 to 1.58, so the fragment is unsupported, wakes with zero velocity and falls onto the lowered top. The check runs once at the end of each rebuild, after the tops are collected, because support can only change when the terrain does.

A corner needs some care. If a fragment catches the upper corner of a ledge and that counted as a wall, it could flip its sideways direction on every step without clearing the corner. Testing every column the radius reaches makes such a contact count as support, so the fragment perches on the edge. A fragment enclosed by a sinking cluster may find no free path and simply hold its place until it expires, which is no worse than today.

For the selection I gather all vanished cells first, order them by `Source`, and take evenly spaced entries. With 40 cells that gives entries 0, 2, 4, 6, 8, 11 and so on up to 37, instead of the first 18. With 18 or fewer, every cell still gets its fragment. Sorting makes the spread independent of the order in which the model lists its cells.

At the limit of 48, a new fragment replaces the oldest settled one, or the oldest of all if none has settled. The list is in spawn order, since new fragments go to its end and removal keeps the order, so the first match is the oldest. One rebuild adds at most 18, so a break cannot push out its own debris. Replacement would make the abrupt disappearance at the end of life stand out more, so a fragment shrinks over its last 0.75 seconds: at age 5.625 it is at half size, and it still goes just after six.

Removal now happens in three places: reset, expiry and replacement. Reset already chooses between `Destroy` and `DestroyImmediate`, while expiry always uses `Destroy`. Replacement runs inside `SyncMesh`, which is public and can run outside play mode, so all three should share the careful version.

Nothing here touches what callers rely on. `MM2Scene` calls `Initialize` with a camera, and a check in `MM2ApprovedLayoutData` passes null and expects `Spawns(2)` to return four entries; both signatures remain. One point still has to be checked: if `Sweep` also collides with something that is not a rendered cell, such as an arena boundary, a fragment meeting it would hover beside it until it expires.

Tests should pin the behaviour and not the constants: a fragment thrown at a sheer wall ends on the floor below, one on a ledge falls after the ledge is removed, and one whose ledge is untouched by a distant break does not move. A break of more than 18 cells should yield 18 fragments that include cells from beyond the first 18 by `Source`. A break with 48 fragments alive should leave 48, with the newest from that break, and a reset should leave none.

@@ -2,8 +2,9 @@
  * Builds and maintains the visible solid for a registered terrain layout. Initialize loads the
  * layout data and images, gives every padded grid tile to its nearest authored cell, creates the
  * background quad and loads the cells into MM2LayeredTerrain. Each LateUpdate rebuilds the mesh
- * only when the terrain's revision changes: vanished cells become short-lived falling fragments,
- * and displaced clusters are drawn as bare stone. It then steps those fragments and stretches the
+ * only when the terrain's revision changes: a spread of the vanished cells becomes short-lived
+ * falling fragments, settled fragments whose ledge has gone start to fall again, and displaced
+ * clusters are drawn as bare stone. It then steps those fragments and stretches the
  * background to the camera's view. ResetTerrain restores the authored cells and can be called
  * again at any point after Initialize.
  */
@@ -45,9 +46,38 @@
         /// The last fitted left, bottom, right and top, compared against to skip tiny changes.
         /// </summary>
         private Vector4 lastBackgroundRect;
+        /// <summary>
+        /// Fragments in spawn order, so an earlier entry is always an older one.
+        /// </summary>
         private readonly List<Fragment> fragments = new List<Fragment>();
         private Mesh fragmentMesh;
-        private sealed class Fragment { public Transform Root; public Vector2 Position, Velocity; public float Age; public bool Settled; }
+        /// <summary>
+        /// How many fragments may exist at once, and how many a single rebuild may add.
+        /// </summary>
+        private const int MaxFragments = 48, FragmentsPerBreak = 18;
+        /// <summary>
+        /// Seconds a fragment exists, and the last part of that time, in which it shrinks away.
+        /// </summary>
+        private const float FragmentLife = 6f, FragmentShrink = .75f;
+        /// <summary>
+        /// Contact radius of a fragment, and the slack allowed when matching it to a ledge.
+        /// </summary>
+        private const float FragmentRadius = .06f, RestTolerance = .02f;
+        /// <summary>
+        /// Share of the sideways speed kept, reversed, after touching a wall or an overhang.
+        /// </summary>
+        private const float WallRebound = .35f;
+        /// <summary>
+        /// One piece of debris. Settled means it lies on a ledge and stays put until that ledge
+        /// goes.
+        /// </summary>
+        private sealed class Fragment
+        {
+            public Transform Root;
+            public Vector2 Position, Velocity;
+            public float Age;
+            public bool Settled;
+        }
         /// <summary>
         /// One visible 0.25-unit image tile: its lower-left position, the authored cell that owns
         /// it, and whether it lies on the back wall.
@@ -72,6 +102,16 @@
         /// </summary>
         private readonly Dictionary<int, MM2LayeredTerrain.RenderCell> live =
             new Dictionary<int, MM2LayeredTerrain.RenderCell>();
+        /// <summary>
+        /// Heights of the uncovered cell tops in each quarter-unit column of the current terrain,
+        /// refilled on each sync. These are the places where a fragment can lie.
+        /// </summary>
+        private readonly Dictionary<int, List<float>> ledges = new Dictionary<int, List<float>>();
+        /// <summary>
+        /// Cells lost since the previous sync, reused between syncs.
+        /// </summary>
+        private readonly List<MM2LayeredTerrain.RenderCell> vanished =
+            new List<MM2LayeredTerrain.RenderCell>();
 
         public void Initialize(MM2TerrainKind kind, MM2ArenaCatalog.Bundle bundle,
             Camera camera = null)
@@ -186,8 +226,7 @@
 
         public void ResetTerrain()
         {
-            // Fragments are removed with Destroy in play mode and DestroyImmediate in the editor.
-            foreach (Fragment f in fragments) if (f.Root) { if (Application.isPlaying) Destroy(f.Root.gameObject); else DestroyImmediate(f.Root.gameObject); }
+            foreach (Fragment f in fragments) DiscardFragment(f);
             // Clearing live before the rebuild means SyncMesh sees no previous cells, so a reset
             // spawns no fragments.
             fragments.Clear(); removed = 0; live.Clear();
@@ -268,28 +307,58 @@
             for (int i = fragments.Count - 1; i >= 0; i--)
             {
                 Fragment f = fragments[i]; f.Age += dt;
-                // Each fragment is removed six seconds after spawning, whether or not it has
-                // settled.
-                if (f.Age > 6f) { Destroy(f.Root.gameObject); fragments.RemoveAt(i); continue; }
-                if (f.Settled) continue;
-                // Position advances by the velocity from before this step plus a half-acceleration
-                // term, and only then does velocity gain this step's gravity.
-                Vector2 n = f.Position + f.Velocity * dt + Vector2.down * (4.9f * dt * dt);
-                f.Velocity += Vector2.down * (MM2Ballistics.Gravity * dt);
-                MM2LayeredTerrain.Hit hit;
-                // A swept test of radius 0.06 along the move; on contact the fragment stops at the
-                // hit point and is never moved again.
-                if (Model.Sweep(f.Position.x, f.Position.y, n.x, n.y, .06f, out hit)) { n = new Vector2(hit.X, hit.Y); f.Settled = true; }
-                f.Position = n; f.Root.position = Data.Project(n.x, n.y, -1.3f);
-                // Spins at 130 degrees per second about z, only while falling.
-                f.Root.Rotate(0f, 0f, dt * 130f);
-            }
+                // Each fragment is removed at the end of its life, whether or not it has settled.
+                if (f.Age > FragmentLife) { DiscardFragment(f); fragments.RemoveAt(i); continue; }
+                // Shrinks evenly to nothing over the closing part of its life.
+                float remaining = FragmentLife - f.Age;
+                if (remaining < FragmentShrink)
+                    f.Root.localScale = Vector3.one * (remaining / FragmentShrink);
+                if (!f.Settled) MoveFragment(f, dt);
+            }
+        }
+
+        private void MoveFragment(Fragment f, float dt)
+        {
+            // Position advances by the velocity from before this step plus a half-acceleration
+            // term, and only then does velocity gain this step's gravity.
+            Vector2 n = f.Position + f.Velocity * dt + Vector2.down * (4.9f * dt * dt);
+            f.Velocity += Vector2.down * (MM2Ballistics.Gravity * dt);
+            MM2LayeredTerrain.Hit hit;
+            if (Model.Sweep(f.Position.x, f.Position.y, n.x, n.y, FragmentRadius, out hit))
+            {
+                Vector2 contact = new Vector2(hit.X, hit.Y);
+                if (Supported(contact)) { n = contact; f.Settled = true; }
+                else
+                {
+                    // A wall or an overhang: stay at the last free position, turn back sideways
+                    // and lose any upward speed, so the next step falls clear of it.
+                    n = f.Position;
+                    f.Velocity = new Vector2(-f.Velocity.x * WallRebound, Mathf.Min(f.Velocity.y, 0f));
+                }
+            }
+            f.Position = n; f.Root.position = Data.Project(n.x, n.y, -1.3f);
+            // Spins at 130 degrees per second about z, only while falling.
+            f.Root.Rotate(0f, 0f, dt * 130f);
+        }
+
+        // Destroys the fragment's object only; the caller takes it off the list.
+        private void DiscardFragment(Fragment f)
+        {
+            if (!f.Root) return;
+            // Destroy in play mode and DestroyImmediate in the editor.
+            if (Application.isPlaying) Destroy(f.Root.gameObject);
+            else DestroyImmediate(f.Root.gameObject);
         }
 
         private void SpawnFragment(MM2LayeredTerrain.RenderCell cell)
         {
-            // At most 48 fragments exist at once; further calls are dropped.
-            if (fragments.Count >= 48) return;
+            // When the list is full, the oldest settled fragment makes room for the new one, or the
+            // oldest of all while every fragment is still falling.
+            if (fragments.Count >= MaxFragments)
+            {
+                int oldest = Mathf.Max(0, fragments.FindIndex(item => item.Settled));
+                DiscardFragment(fragments[oldest]); fragments.RemoveAt(oldest);
+            }
             if (!fragmentMesh)
             {
                 // A tetrahedron shared by every fragment, built on first use.
@@ -318,10 +387,14 @@
             {
                 HashSet<int> current = new HashSet<int>();
                 foreach (MM2LayeredTerrain.RenderCell c in Model.RenderCells()) current.Add(c.Source);
-                // At most 18 vanished cells per rebuild become fragments, further limited by the
-                // cap of 48.
-                int shown = 0; foreach (KeyValuePair<int, MM2LayeredTerrain.RenderCell> kv in live)
-                    if (!current.Contains(kv.Key) && shown++ < 18) SpawnFragment(kv.Value);
+                vanished.Clear();
+                foreach (KeyValuePair<int, MM2LayeredTerrain.RenderCell> kv in live)
+                    if (!current.Contains(kv.Key)) vanished.Add(kv.Value);
+                // Source counts row by row, so even steps through the sorted list draw fragments
+                // from the whole break and not from one end of it.
+                vanished.Sort((a, b) => a.Source.CompareTo(b.Source));
+                int shown = Mathf.Min(vanished.Count, FragmentsPerBreak);
+                for (int i = 0; i < shown; i++) SpawnFragment(vanished[i * vanished.Count / shown]);
             }
             removed = Model.RemovedCells; live.Clear();
             foreach (MM2LayeredTerrain.RenderCell c in Model.RenderCells()) live[c.Source] = c;
@@ -343,6 +416,8 @@
                 }
             }
             vertices.Clear(); uv.Clear(); foreach (List<int> t in triangles) t.Clear();
+            // The column lists are emptied but kept, so later syncs reuse them.
+            foreach (List<float> tops in ledges.Values) tops.Clear();
             foreach (Tile tile in tiles)
             {
                 MM2LayeredTerrain.RenderCell owner;
@@ -378,7 +453,12 @@
                 triangles[1].AddRange(new[] { q, q + 1, q + 2, q, q + 2, q + 3 });
                 // A cap goes on each side without an aligned live neighbour, so a displaced
                 // neighbour exposes the edge as well.
-                if (!Neighbor(c, 0, 1)) Cap(left, top, right, top, 0, 1, fractured.Contains(c.Source));
+                if (!Neighbor(c, 0, 1))
+                {
+                    Cap(left, top, right, top, 0, 1, fractured.Contains(c.Source));
+                    // An uncovered top is also a place where a fragment can lie.
+                    AddLedge(left, top);
+                }
                 if (!Neighbor(c, 0, -1)) Cap(right, bottom, left, bottom, 0, -1, fractured.Contains(c.Source));
                 if (!Neighbor(c, -1, 0)) Cap(left, bottom, left, top, -1, 0, fractured.Contains(c.Source));
                 if (!Neighbor(c, 1, 0)) Cap(right, top, right, bottom, 1, 0, fractured.Contains(c.Source));
@@ -387,6 +467,39 @@
             mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.subMeshCount = 2;
             for (int i = 0; i < 2; i++) mesh.SetTriangles(triangles[i], i, false);
             mesh.RecalculateNormals(); mesh.RecalculateBounds(); revision = Model.Revision;
+            WakeFragments();
+        }
+
+        private void AddLedge(float left, float top)
+        {
+            int column = Mathf.FloorToInt(left / .25f);
+            List<float> tops;
+            if (!ledges.TryGetValue(column, out tops)) ledges[column] = tops = new List<float>();
+            tops.Add(top);
+        }
+
+        // Settled fragments whose ledge was removed or has moved fall again from rest.
+        private void WakeFragments()
+        {
+            foreach (Fragment f in fragments)
+                if (f.Settled && !Supported(f.Position)) { f.Settled = false; f.Velocity = Vector2.zero; }
+        }
+
+        private bool Supported(Vector2 p)
+        {
+            // Every column the fragment's radius reaches is tested, so one caught on the corner of
+            // a ledge counts as lying on it. Cells inside a sheer wall have covered tops and are
+            // never in the lists.
+            int first = Mathf.FloorToInt((p.x - FragmentRadius) / .25f),
+                last = Mathf.FloorToInt((p.x + FragmentRadius) / .25f);
+            for (int column = first; column <= last; column++)
+            {
+                List<float> tops;
+                if (!ledges.TryGetValue(column, out tops)) continue;
+                foreach (float top in tops)
+                    if (p.y >= top - RestTolerance && p.y <= top + FragmentRadius + RestTolerance) return true;
+            }
+            return false;
         }
 
         private bool Neighbor(MM2LayeredTerrain.RenderCell c, int dx, int dy)
